An add or subtract expression switches to the driver's concatenation operator in every gap as soon as one child has the timestamp type, and the caller has no say in it. Subtracting two timestamps therefore renders as a concatenation, even where the database does date arithmetic. Nor can a caller ask for concatenation when no child reports the timestamp type. Let callers choose per expression: decide automatically as today, always keep the plus and minus operators, or always concatenate. Automatic stays the default with unchanged output, cloned expressions keep the choice, and an unknown choice is rejected with an ArgumentException.

The operator choice in appendSQLImp rests on a single flag, requiresTimestampSameDay. After the first child is written, the method looks at the type code of that child and then walks the rest of the chain until it meets one whose code is TIMESTAMP_TYPE_CODE, which is 17. If it finds one, it asks the driver for the CONCAT binary operator and writes that in every gap. The codes in ops are read only when the flag is false.

That is a heuristic, and it is the only route to either result. The person building the expression knows whether they mean arithmetic or text joining, but the class takes nothing from them on the point. A minus between two timestamps is the clearest loss: the operator the caller stored in ops is silently dropped and a concatenation goes out in its place. On a database that can subtract timestamps, that is a different question from the one asked.

The opposite gap exists too. The scan trusts getJavaTypeCode on the direct children only. A child that wraps a timestamp but reports some other code would leave the flag false, and the chain would be rendered with the stored operators even if the caller wanted a concatenation. I can't say how often that arises, since it depends on how other expression classes report their type, but the present code offers no way to correct it.

Take two children with type codes 4 and 17, ops holding one OP_PLUS, and a driver whose concat operator is, say, two vertical bars. Today the first check compares 4 with 17 and gives false, the loop moves to the second child and gives true, and the gap becomes a space, the bars and a space. With the new setting left alone the result is the same. With CONCAT_NEVER the scan is skipped, useConcat is false, the switch reads ops[0] and the gap holds a plus sign.

Now take two children that both report code 4, again with one OP_PLUS. Today neither comparison succeeds, so the gap gets a plus. Under CONCAT_AUTO that remains so. Under CONCAT_ALWAYS requiresConcat returns true without asking either child for its type, the driver supplies the operator, and the same gap gets the bars.

I want three states and not a boolean. A flag meaning "keep arithmetic" would cover the timestamp subtraction but leave the missed concatenation unsolved, and adding a second flag for that later would allow both to be set at once with no sensible meaning. One integer with CONCAT_AUTO, CONCAT_NEVER and CONCAT_ALWAYS keeps the states exclusive. Plain int constants also match how the class already expresses its type code, so I prefer them to an enum here.

Another route would be a new operator code inside ops, so that each gap could ask for concatenation by itself. It looks attractive, but it doesn't help with the main complaint: in timestamp mode ops is never read, so a per-gap code would be ignored exactly where the caller needs control. The decision is made once for the whole chain today, and the override belongs at that same level.

I also considered letting the driver decide whether it supports timestamp arithmetic. That would need a new member on SqlDriver and probably an answer from each concrete driver, and it would change the SQL of existing queries for any driver that said yes. An explicit setting on the expression changes nothing until someone calls it, which is the safer step.

The default has to be exact. The field starts as CONCAT_AUTO, and in that mode requiresConcat starts at childList, compares each type code with TIMESTAMP_TYPE_CODE and stops at the first match, so the children are asked in the same order as before and no further than before. I keep the call after childList.appendSQL, because writing a child could conceivably influence what it reports, and there is no reason to disturb that order.

Moving the scan into its own method is worth it because the three-way choice and the loop together would crowd the rendering code. It also lets me drop the early declaration of the flag and its old name, which speaks of timestamps and the same day and would mislead once the answer can come from the caller. The local becomes useConcat, and the remark about ops not being read has to speak of concat mode, not timestamp mode.

Cloning needs attention. getClone copies ops into the new instance, and a clone that copied the operators but fell back to automatic mode would render differently from its source without any warning. So the mode is assigned right after the base class has done its part, and outside the check on ops, since an expression set to CONCAT_ALWAYS may quite reasonably have no ops array at all.

That points to the one sharp edge. An expression with a timestamp child and a null or short ops array works today, because the array isn't touched. Switch it to CONCAT_NEVER and the switch on ops[index++] runs for every gap, so a missing array or entry fails there. I think that is right, since there is no operator to write and guessing a plus would hide a mistake, but the setter's comment should state the requirement. CONCAT_ALWAYS has the reverse property and never reads the array.

For an unknown mode I prefer to throw from the setter. If the value were stored, requiresConcat would skip the scan, return false and behave like CONCAT_NEVER, and the caller would be left wondering why a timestamp child no longer brings the concat operator. An ArgumentException with the offending number in its message fails where the mistake is made, and System is the only import it needs. When it is thrown the earlier mode stays in place, because the assignment happens only for the three known values.

A test should render a two-child chain through a driver with a recognisable concat operator and pin down the matrix: codes 4 and 17 in each of the three modes, and 4 and 4 in each of the three. It should cover the timestamp in first position as well as last, a three-child chain in CONCAT_NEVER so that ops[0] and ops[1] land in their own gaps, and CONCAT_ALWAYS with a null ops. Beyond that, a clone should render like its source in a non-default mode, and a value such as 3 should raise the exception and leave the output as it was. Existing callers should need no change, as the constructors keep their shape.

@@ -2,9 +2,10 @@
  * Renders a chain of two or more child expressions joined by plus or minus as SQL text. The
  * children form a linked list that starts at childList and continues through getNext. ops holds
  * one operator code per gap, so n children need n-1 entries. Before writing any operator,
- * appendSQLImp scans all children; if any child has the timestamp type code, the driver's
- * concatenation operator replaces every operator. The driver may wrap the whole expression in
- * parentheses, and an optional alias is appended last.
+ * appendSQLImp decides whether the driver's concatenation operator replaces every operator. By
+ * default that happens if any child has the timestamp type code; setConcatMode can rule it out
+ * or force it. The driver may wrap the whole expression in parentheses, and an optional alias is
+ * appended last.
  */
 using System;
 using com.valvirel.core.jdo.query;
@@ -31,6 +32,28 @@
 	 * Java type code of a timestamp.
 	 */
     private const int TIMESTAMP_TYPE_CODE = 17;
+
+    /**
+	 * Use the concat operator if any child is a timestamp, and the codes in ops otherwise. This
+	 * is the default.
+	 */
+    public const int CONCAT_AUTO = 0;
+
+    /**
+	 * Use the codes in ops, even if a child is a timestamp.
+	 */
+    public const int CONCAT_NEVER = 1;
+
+    /**
+	 * Use the concat operator in every gap, whatever the types of the children.
+	 */
+    public const int CONCAT_ALWAYS = 2;
+
+    /// <summary>
+    /// One of CONCAT_AUTO, CONCAT_NEVER and CONCAT_ALWAYS. It applies to the whole chain, not to a
+    /// single gap.
+    /// </summary>
+    private int concatMode = CONCAT_AUTO;
 
     /// <summary>
     /// Read in order: ops[0] sits between the first and second child and ops[1] between the second
@@ -57,6 +80,7 @@
 	public override SqlExp getClone(SqlExp clone, java.util.Map cloneMap) {
 		AddExp c = (AddExp)clone;
         base.getClone(c,cloneMap);
+        c.concatMode = this.concatMode;
         if (this.ops != null) {
 			int count = this.ops.Length;
 			int[] temp_ints = new int[count];
@@ -70,8 +94,6 @@
 
 	public /* protected internal */ override void appendSQLImp(SqlDriver driver, CharBuf s,
                                                               SqlExp leftSibling) {
-        // determine if we are adding two timestamps.  this neccessitates a difference sql expression.
-        bool requiresTimestampSameDay = false;
         if (driver.isExtraParens()) {
             s.append('(');
         }
@@ -79,21 +101,11 @@
         // The first child is written with no left sibling; each later child receives the previous
         // child as its leftSibling.
         childList.appendSQL(driver,s,null);
-        {
-            // Example: with children of type codes 4 and 17, the loop stops at the second child
-            // with the flag true, and every gap then uses the concat operator regardless of ops.
-            requiresTimestampSameDay = childList.getJavaTypeCode() ==
-                                       TIMESTAMP_TYPE_CODE;
-            SqlExp next = childList.getNext();
-            while (next != null && !requiresTimestampSameDay) {
-				requiresTimestampSameDay = next.getJavaTypeCode() ==
-                                           TIMESTAMP_TYPE_CODE;
-				next = next.getNext();
-			}
-        }
+        // One decision for the whole chain: either every gap uses the concat operator or none does.
+        bool useConcat = requiresConcat();
 
         String cast = null;
-        if (requiresTimestampSameDay) {
+        if (useConcat) {
             cast = driver.getSqlBinaryOp(com.valvirel.core.jdbc.sql.exp.
                                          BinaryOpExp.CONCAT);
         }
@@ -102,10 +114,10 @@
         SqlExp child = childList.getNext();
         while (child != null) {
             s.append(' ');
-            if (requiresTimestampSameDay) {
+            if (useConcat) {
                 s.append(cast);
             } else {
-                // index advances only in this branch, so in timestamp mode ops is never read.
+                // index advances only in this branch, so ops is never read when concatenating.
                 switch (ops[index++]) {
                     case OP_PLUS:
                         s.append('+');
@@ -150,5 +162,45 @@
 			expAlias = null;
 		}
 	}
+
+	/// <summary>
+	/// Chooses how the children are joined. With CONCAT_NEVER the codes in ops are read for every
+	/// gap, so ops must hold an entry for each one even if a child is a timestamp. With
+	/// CONCAT_ALWAYS ops is not read at all.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// If mode is not CONCAT_AUTO, CONCAT_NEVER or CONCAT_ALWAYS. The earlier mode is kept.
+	/// </exception>
+	public virtual void setConcatMode(int mode) {
+		switch (mode) {
+			case CONCAT_AUTO:
+			case CONCAT_NEVER:
+			case CONCAT_ALWAYS:
+				concatMode = mode;
+				break;
+			default:
+				throw new ArgumentException("Unknown concat mode: " + mode);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the driver's concat operator replaces the codes in ops. The children are only
+	/// asked for their types in CONCAT_AUTO mode.
+	/// </summary>
+	private bool requiresConcat() {
+		if (concatMode != CONCAT_AUTO) {
+			return concatMode == CONCAT_ALWAYS;
+		}
+		// Example: with children of type codes 4 and 17, the loop stops at the second child and
+		// every gap then uses the concat operator regardless of ops.
+		SqlExp next = childList;
+		while (next != null) {
+			if (next.getJavaTypeCode() == TIMESTAMP_TYPE_CODE) {
+				return true;
+			}
+			next = next.getNext();
+		}
+		return false;
+	}
 }
 }
